The test helpers can only make certificates valid from a day ago to a year ahead, so no test can check how signing or key selection copes with an expired certificate or one that is not yet valid. Tests should be able to pick the validity window for end certificates, for authorities and for loaded X509Certificate2 objects. Giving only the end date in the past, or only a start date in the future, should still produce a sensible certificate. A window whose end is not after its start should fail clearly. Existing calls must keep getting today's certificates.

Today `Issue` fixes the validity window itself. It calls `SetNotBefore(DateTime.UtcNow.AddDays(-1))` and `SetNotAfter(DateTime.UtcNow.AddYears(1))`. None of the public entry points (`Pfx`, `NewAuthority`, `Certificate`) has any way to reach those two lines. Every certificate the tests make is therefore valid at the moment of the test, and the whole branch of behaviour around time validity cannot be tested. That covers rejecting an expired signing certificate, choosing a valid key over an expired one, and an authority that has lapsed while its end certificate has not.

The fix belongs in this class because the class exists to make these inputs. The rest of the program probably checks validity somewhere, and a test of that check needs a certificate with a chosen window. Making one by hand in a test would mean repeating the whole BouncyCastle generator setup. That setup is what `Issue` already wraps.

I want optional `notBefore` and `notAfter` parameters of type `DateTime?` on `Pfx`, `NewAuthority` and `Certificate`, passed down to `Issue`. They go after the existing parameters with null defaults. Calls like `Documents.Pfx("CN=Расшифровка")`, `Documents.Pfx(subject, usage, authority)`, `Documents.NewAuthority(name)` and `Documents.Certificate(Subject)` then compile as before. With both left null they get exactly the window they get today.

One alternative the code suggests is a single `TimeSpan` offset that shifts the default window. That cannot express a window that is only a few minutes long, or one that starts in the future and runs for years. Another is a `bool expired` flag, but that fixes one case and leaves "not yet valid" out. Two nullable dates cover both, and they read plainly at the call site with named arguments, for example `notAfter: DateTime.UtcNow.AddDays(-2)`.

The tricky part is a caller who gives only one end. If only `notAfter` is given and it lies in the past, the default start of a day ago would sit after the end. For example, `notAfter` = 2020-01-01 would pair with a start of yesterday, which makes no sense. So when `notBefore` is absent and the default start is not before the given end, I move the start back to one year before the end. That gives 2019-01-01 to 2020-01-01, a certificate that expired then.

The same problem arises in reverse. If only `notBefore` is given and it lies more than a year ahead, the default end would come before it, so the end moves to one year after the start. With `notBefore` = UtcNow + 30 days there is no conflict: the end stays at UtcNow + 1 year and the certificate simply is not valid yet.

If the caller gives both ends and they are the wrong way round or equal, I throw an `ArgumentException` naming `notAfter`, with both instants in the message. The generator would probably accept such a window silently. A test would then be checking a malformed certificate rather than the case it meant to check. This is the only new way to fail, and it only happens with the new parameters.

I compute `DateTime.UtcNow` once for both defaults. The two bounds then come from the same instant instead of two separate clock reads. The serial number line keeps its own tick count, as it does now.

The dates are meant to be UTC, as the existing defaults are. I say so in the doc comments rather than converting. `ToUniversalTime` on an unspecified kind would assume local time and shift the value. A test writing `DateTime.UtcNow.AddDays(-2)` is already in the right form.

`NewAuthority` passes the window straight into its self-signed `Issue` call. The certificates it signs later keep whatever window their own `Pfx` call asks for. A test can therefore make an expired authority that issued a still-current certificate. Nothing here enforces that a child lies inside its parent's window, and that is deliberate: such mismatches are exactly what a chain check should be tested against.

`Certificate` forwards the dates to `Pfx` by name, so the key usage and issuer defaults stay as they are. The header comment gains a sentence about the window. The comment above `SetNotBefore` moves up to the defaults and is rewritten, because it now describes a default rather than the only behaviour. The `Pfx` summary names the new parameters.

Tests of the helper itself should pin down a few things. The default window of a fresh certificate still contains now. `notAfter` alone in the past gives `NotAfter` equal to it and `NotBefore` one year earlier. `notBefore` alone two years ahead gives an end one year after that. Giving `notBefore` equal to `notAfter` throws `ArgumentException`. The callers of the signing code can then add cases where `Documents.Certificate(Subject, notAfter: DateTime.UtcNow.AddDays(-1))` is handed to `SignPdfProc` and the expected refusal is checked.

@@ -3,8 +3,10 @@
  * numbered paragraph per page, and RSA certificates packed with their keys as PKCS#12 bytes under
  * the shared Password. NewAuthority and Pfx both go through KeyPair and Issue, so an authority
  * made first can sign the end certificates made later. Certificate turns Pfx bytes into a .NET
- * X509Certificate2. FreePort asks the operating system for a loopback port that is free at that
- * moment.
+ * X509Certificate2. Pfx, NewAuthority and Certificate take an optional validity window in UTC so
+ * that tests can make certificates that have expired or are not yet valid; without one a
+ * certificate runs from one day ago to one year ahead. FreePort asks the operating system for a
+ * loopback port that is free at that moment.
  */
 using System;
 using System.IO;
@@ -65,12 +67,14 @@
 
         /// <summary>
         /// A PKCS#12 file's bytes holding a certificate and its RSA key, issued by the given
-        /// authority or else self-signed.
+        /// authority or else self-signed. notBefore and notAfter, in UTC, set the validity window;
+        /// left out, it runs from one day ago to one year ahead, and when only one end is given the
+        /// other is moved if needed so that the window still lasts a year.
         /// </summary>
-        public static byte[] Pfx(string subject, int keyUsage = KeyUsage.DigitalSignature | KeyUsage.NonRepudiation, Authority issuer = null)
+        public static byte[] Pfx(string subject, int keyUsage = KeyUsage.DigitalSignature | KeyUsage.NonRepudiation, Authority issuer = null, DateTime? notBefore = null, DateTime? notAfter = null)
         {
             AsymmetricCipherKeyPair pair = KeyPair();
-            Org.BouncyCastle.X509.X509Certificate certificate = Issue(subject, pair, keyUsage, issuer);
+            Org.BouncyCastle.X509.X509Certificate certificate = Issue(subject, pair, keyUsage, issuer, notBefore, notAfter);
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
             // The key is stored under the alias "key" with a one-certificate chain, so the issuing
             // authority's certificate is not in the file even when issuer is given.
@@ -88,12 +92,16 @@
             public Org.BouncyCastle.X509.X509Certificate Certificate;
         }
 
-        public static Authority NewAuthority(string subject)
+        /// <summary>
+        /// A self-signed certificate authority. notBefore and notAfter, in UTC, set its own validity
+        /// window as they do for Pfx; the certificates it signs later keep their own windows.
+        /// </summary>
+        public static Authority NewAuthority(string subject, DateTime? notBefore = null, DateTime? notAfter = null)
         {
             Authority authority = new Authority { Keys = KeyPair() };
             // Passing null makes the authority self-signed; KeyCertSign in its usage also makes
             // Issue add the CA basic constraint.
-            authority.Certificate = Issue(subject, authority.Keys, KeyUsage.KeyCertSign | KeyUsage.CrlSign, null);
+            authority.Certificate = Issue(subject, authority.Keys, KeyUsage.KeyCertSign | KeyUsage.CrlSign, null, notBefore, notAfter);
             return authority;
         }
 
@@ -104,8 +112,22 @@
             return keys.GenerateKeyPair();
         }
 
-        static Org.BouncyCastle.X509.X509Certificate Issue(string subject, AsymmetricCipherKeyPair pair, int keyUsage, Authority issuer)
+        static Org.BouncyCastle.X509.X509Certificate Issue(string subject, AsymmetricCipherKeyPair pair, int keyUsage, Authority issuer, DateTime? notBefore, DateTime? notAfter)
         {
+            // By default the start is dated one day back, which makes the certificate valid at
+            // once even for a checker whose clock runs a little behind, and the end a year ahead.
+            DateTime now = DateTime.UtcNow;
+            DateTime start = notBefore ?? now.AddDays(-1);
+            DateTime end = notAfter ?? now.AddYears(1);
+            // A window given by one end only keeps a year's length when the other default would
+            // put the ends the wrong way round: notAfter alone in the past gives a certificate
+            // that expired then, and notBefore alone far ahead one that starts then.
+            if (notBefore == null && notAfter != null && start >= end)
+                start = end.AddYears(-1);
+            if (notAfter == null && notBefore != null && end <= start)
+                end = start.AddYears(1);
+            if (end <= start)
+                throw new ArgumentException("A certificate must end after it starts, but it would run from " + start.ToString("o") + " to " + end.ToString("o") + ".", nameof(notAfter));
             X509V3CertificateGenerator generator = new X509V3CertificateGenerator();
             // The serial number is the current clock tick count.
             generator.SetSerialNumber(BigInteger.ValueOf(DateTime.UtcNow.Ticks));
@@ -114,10 +136,8 @@
             // authority's subject and private key are used.
             generator.SetIssuerDN(issuer == null ? new X509Name(subject) : issuer.Certificate.SubjectDN);
             generator.SetSubjectDN(new X509Name(subject));
-            // Dating the start one day back makes the certificate valid at once, even for a
-            // checker whose clock runs a little behind.
-            generator.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            generator.SetNotAfter(DateTime.UtcNow.AddYears(1));
+            generator.SetNotBefore(start);
+            generator.SetNotAfter(end);
             generator.SetPublicKey(pair.Public);
             // The key usage extension is marked critical, so a checker must honour it.
             generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(keyUsage));
@@ -126,10 +146,14 @@
             return generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", (issuer ?? new Authority { Keys = pair }).Keys.Private));
         }
 
-        public static X509Certificate2 Certificate(string subject)
+        /// <summary>
+        /// A self-signed signing certificate with its private key; notBefore and notAfter, in UTC,
+        /// set its validity window as they do for Pfx.
+        /// </summary>
+        public static X509Certificate2 Certificate(string subject, DateTime? notBefore = null, DateTime? notAfter = null)
         {
             // Exportable lets the private key be exported from the loaded certificate again.
-            return new X509Certificate2(Pfx(subject), Password, X509KeyStorageFlags.Exportable);
+            return new X509Certificate2(Pfx(subject, notBefore: notBefore, notAfter: notAfter), Password, X509KeyStorageFlags.Exportable);
         }
 
         public static int FreePort()
